Opening the detailed quotes display settings and accepting them can change a number the user never touched. A whole-number setting below 0 or above 10000 is shown as the nearest limit, and that limit is what the dialog hands back. The dialog should show the value the window really has and return it unless the user changes it; for such a setting the allowed range then reaches as far as that value. How each kind of setting is created, shown and read back should also be defined together, so the three cannot drift apart. Everything else stays as it is.

The dialog treats each setting of DetailedQuotesProperties as a member found by reflection plus a control that edits it. Today that pairing exists only by position: myMembers and myEditors are two lists filled side by side in the constructor, and both SetData and GetData walk them with the same index. What a control means is worked out again each time, by type tests in createEditor, setEditorValue and getEditorValue.

The visible fault sits in the number case. createEditor makes a NumericUpDown and raises its Maximum to 10000, leaving Minimum at the framework default of 0. setEditorValue then forces the incoming int between those two limits before assigning it. That avoids the ArgumentOutOfRangeException the control raises for a value outside its range, but it also throws the real value away, and nothing on screen says so.

GetData completes the damage. It clones myProperties, which still holds the right number, and then writes every editor's value over the clone. Since getEditorValue returns the clamped number, the correct one in the clone is overwritten. The form passes its own myProperties to SetData and installs a handler on ApplyTo, so a clamped number probably ends up in the window's settings, and possibly in those of other windows as well.

Take a setting holding 25000. Under the present lines Math.Min picks 10000, the box shows 10000, and GetData returns 10000 even if the user only came to change a colour. With the new lines Maximum becomes 25000 before the value is assigned, the box shows 25000, and GetData returns 25000. For a setting holding -1, the present code shows and returns 0; the new code lowers Minimum to -1 and shows and returns -1. Whether any current setting takes such values still has to be checked, but -1 for "automatic" or "none" is common enough that the dialog should not rely on its absence.

One alternative is to keep the clamp and have GetData skip any editor whose value has not moved since SetData. That protects the untouched case but leaves the display wrong, and it brings a nasty corner: a setting of -1 shown as 0 could not be set to 0, because choosing 0 would look like no change. Widening the range has no such ambiguity, since the number in the box is always the number that comes back.

Another alternative is to give every box the full int range from the start. I prefer not to, because 0 to 10000 is a sensible guard for ordinary settings and stops a slip of the keyboard producing a huge or negative number. So the limits stretch only when the loaded value itself lies outside them, and only as far as that value. A setting of 12 keeps exactly the limits it has now.

The structural half belongs to the same work, because the fault comes from splitting one decision across methods. The limit is chosen where the control is built, and the clamp that suffers from it lives in a different method. The same split makes a new kind of setting risky: if someone adds a type to createEditor and forgets getEditorValue, the method falls through to null, GetData skips null, and the row appears on screen while the user's change is silently dropped. The compiler says nothing.

I therefore want one small object per row, SettingRow, that carries the member, its control, and the two operations that put a value in and take it out. createRow becomes the only place that looks at a setting's type, and each branch builds the control and both operations together. Because the constructor of SettingRow demands both, a branch cannot leave one out. The casts from Control back to the concrete type vanish as well, since each operation refers directly to the control it was made with.

A subclass per kind of editor would give the same guarantee, but five kinds would mean five classes of mostly ceremony around a one-line getter and a one-line setter. Anonymous methods keep each kind to a few lines, and they fit the language level of a file that already uses generics. For putting a value in, Action<object> from the framework is enough; for reading I declare a small delegate, EditorReader, so the dialog does not start depending on a newer framework's Func types.

In the constructor the loop asks createRow for a row and still skips the member when the answer is null, so types without an editor stay out of the dialog as they do today. The control list that goes to SetControls is now filled in that same loop, right where the prompt is added, instead of being copied from myEditors afterwards. The "Apply to" prompt and its button still come last, so prompts and controls remain the same length and in the same order.

One detail needs care: createRow must still set Maximum to 10000 when it builds the box, even though the show operation can raise it later. The preferred width of a NumericUpDown depends on its limits, and SetControls is called from the constructor, before SetData. If the layout base measures its controls at that point, which is possible, starting from the framework's default of 100 could make the boxes narrower. A value with more digits than 10000 may then sit a little tightly in its box, but it can still be scrolled and read.

The order inside the show operation matters too. Both limits are widened before Value is assigned, so the assignment can never raise an exception. The Math.Min and Math.Max calls mix a decimal limit with an int, which resolves to the decimal overloads just as the present clamp does. If SetData were called a second time on the same dialog, the range would stay as wide as the first value made it; I accept that, because it loses nothing and any later value still fits.

The remaining kinds keep their behaviour. Colours, fonts and check boxes are assigned and read through the same properties as now. An enum still gets a drop-down list of all its values and is read through SelectedItem, which may be null when the stored value is not one of those listed, so GetData keeps its null check and leaves the clone's own value in that case. The public signatures of SetData and GetData do not change, so the form's calls need no attention.

A test should load properties with an int setting of 25000 and of -1 and expect GetData to return each unchanged, then do the same with 0, 12 and 10000 to pin the ordinary range. It should also change a number box after loading and check that the new value comes back, and that the object passed to SetData still holds its old one. A round trip over one setting of every editable type is worth having as well, since that is what would catch a branch in createRow whose read operation does not match its show operation.

@@ -27,8 +27,7 @@
 
 		private DetailedQuotesForm myForm;
 		private DetailedQuotesProperties myProperties;
-		private List<MemberInfo> myMembers = new List<MemberInfo>();
-		private List<Control> myEditors = new List<Control>();
+		private List<SettingRow> myRows = new List<SettingRow>();
 		private Hashtable myMenuToEnvMap = new Hashtable();
 		private PopupButton btnApplyTo = new PopupButton();
 
@@ -38,6 +37,7 @@
 			Caption = "Detailed Quotes Display Settings";
 			UseDefaultCheckbox("Use these settings for new windows");
 			List<string> prompts = new List<string>();
+			List<Control> controls = new List<Control>();
 			List<MemberInfo> members = new List<MemberInfo>();
 			members.AddRange(typeof(DetailedQuotesProperties).GetFields(BindingFlags.Public | BindingFlags.Instance));
 			foreach (PropertyInfo property in typeof(DetailedQuotesProperties).GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -47,11 +47,11 @@
 			}
 			foreach (MemberInfo member in members)
 			{
-				Control editor = createEditor(memberType(member));
-				if (editor == null)
+				SettingRow row = createRow(member);
+				if (row == null)
 					continue;
-				myMembers.Add(member);
-				myEditors.Add(editor);
+				myRows.Add(row);
+				controls.Add(row.Editor);
 				prompts.Add(Regex.Replace(member.Name, "(?<=[a-z])(?=[A-Z])", " "));
 			}
 
@@ -67,7 +67,6 @@
 			btnApplyTo.Enabled = items.Count > 0;
 			btnApplyTo.Click += new EventHandler(OnApply);
 			prompts.Add("Apply to");
-			List<Control> controls = new List<Control>(myEditors);
 			controls.Add(btnApplyTo);
 			SetControls(prompts.ToArray(), controls.ToArray());
 		}
@@ -78,8 +77,8 @@
 		public void SetData(DetailedQuotesProperties properties)
 		{
 			myProperties = properties.Clone();
-			for (int i = 0; i < myMembers.Count; i++)
-				setEditorValue(myEditors[i], getValue(myMembers[i], myProperties));
+			foreach (SettingRow row in myRows)
+				row.Show(getValue(row.Member, myProperties));
 		}
 
 		/// <summary>
@@ -88,11 +87,11 @@
 		public DetailedQuotesProperties GetData()
 		{
 			DetailedQuotesProperties result = myProperties.Clone();
-			for (int i = 0; i < myMembers.Count; i++)
-			{
-				object value = getEditorValue(myEditors[i], memberType(myMembers[i]));
+			foreach (SettingRow row in myRows)
+			{
+				object value = row.Read();
 				if (value != null)
-					setValue(myMembers[i], result, value);
+					setValue(row.Member, result, value);
 			}
 			return result;
 		}
@@ -115,60 +114,78 @@
 				((PropertyInfo)member).SetValue(target, value, null);
 		}
 
-		private static Control createEditor(Type type)
-		{
+		/// <summary>
+		/// The row for a setting, or null if its type has no editor.
+		/// </summary>
+		private static SettingRow createRow(MemberInfo member)
+		{
+			Type type = memberType(member);
 			if (type == typeof(Color))
-				return new EnhancedColorPicker();
+			{
+				EnhancedColorPicker colorPicker = new EnhancedColorPicker();
+				return new SettingRow(member, colorPicker,
+					delegate(object value) { colorPicker.Color = (Color)value; },
+					delegate { return colorPicker.Color; });
+			}
 			if (type == typeof(Font))
-				return new FontPickerControl();
+			{
+				FontPickerControl fontPicker = new FontPickerControl();
+				return new SettingRow(member, fontPicker,
+					delegate(object value) { fontPicker.SelectedFont = (Font)value; },
+					delegate { return fontPicker.SelectedFont; });
+			}
 			if (type == typeof(bool))
-				return new CheckBox();
+			{
+				CheckBox checkBox = new CheckBox();
+				return new SettingRow(member, checkBox,
+					delegate(object value) { checkBox.Checked = (bool)value; },
+					delegate { return checkBox.Checked; });
+			}
 			if (type == typeof(int))
 			{
 				NumericUpDown upDown = new NumericUpDown();
 				upDown.Maximum = 10000;
-				return upDown;
+				return new SettingRow(member, upDown,
+					delegate(object value)
+					{
+						// a value outside the usual range widens it, so that it is shown as it is
+						upDown.Minimum = Math.Min(upDown.Minimum, (int)value);
+						upDown.Maximum = Math.Max(upDown.Maximum, (int)value);
+						upDown.Value = (int)value;
+					},
+					delegate { return (int)upDown.Value; });
 			}
 			if (type.IsEnum)
 			{
 				ComboBox combo = new ComboBox();
 				combo.DropDownStyle = ComboBoxStyle.DropDownList;
 				combo.Items.AddRange(new ArrayList(Enum.GetValues(type)).ToArray());
-				return combo;
+				return new SettingRow(member, combo,
+					delegate(object value) { combo.SelectedItem = value; },
+					delegate { return combo.SelectedItem; });
 			}
 			return null;
 		}
 
-		private static void setEditorValue(Control editor, object value)
-		{
-			if (editor is EnhancedColorPicker)
-				((EnhancedColorPicker)editor).Color = (Color)value;
-			else if (editor is FontPickerControl)
-				((FontPickerControl)editor).SelectedFont = (Font)value;
-			else if (editor is CheckBox)
-				((CheckBox)editor).Checked = (bool)value;
-			else if (editor is NumericUpDown)
-			{
-				NumericUpDown upDown = (NumericUpDown)editor;
-				upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, (int)value));
-			}
-			else if (editor is ComboBox)
-				((ComboBox)editor).SelectedItem = value;
-		}
-
-		private static object getEditorValue(Control editor, Type type)
-		{
-			if (editor is EnhancedColorPicker)
-				return ((EnhancedColorPicker)editor).Color;
-			if (editor is FontPickerControl)
-				return ((FontPickerControl)editor).SelectedFont;
-			if (editor is CheckBox)
-				return ((CheckBox)editor).Checked;
-			if (editor is NumericUpDown)
-				return (int)((NumericUpDown)editor).Value;
-			if (editor is ComboBox)
-				return ((ComboBox)editor).SelectedItem;
-			return null;
+		private delegate object EditorReader();
+
+		/// <summary>
+		/// A setting with the control that edits it, and how a value gets into the control and back.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly MemberInfo Member;
+			public readonly Control Editor;
+			public readonly Action<object> Show;
+			public readonly EditorReader Read;
+
+			public SettingRow(MemberInfo member, Control editor, Action<object> show, EditorReader read)
+			{
+				Member = member;
+				Editor = editor;
+				Show = show;
+				Read = read;
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
